A Norwegian chart datum transformation can be given a spatial reference id, but the parameter value then loses it. The id is missing from the parameter collection, and so from whatever is formatted from it. Two values that differ only in that id compare as equal and share a hash code, so one can silently stand in for the other in a lookup. A supplied id should appear in the collection after the identifier and direction, and should count in equality and hashing. Values with a null or empty id should keep today's collection, equality and hash code.

The value stores three things: the constructor assigns the transformation identifier, the direction and the spatial reference id to fields, and the comment there says the texts are stored as given. The SpatialReferenceId property hands the third one back unchanged. So the information arrives and is kept. What goes wrong is that the members which describe or identify the value behave as if only the first two existed.

The Parameters getter builds a new collection with one entry for the identifier and one for the direction, and its own comment admits that the spatial reference id is not listed. Anyone who works from that collection, rather than from the concrete type, has no means of learning that an id was set. The last ToString overload passes Parameters to string.Format as the only argument, so the text form is built without the id as well.

Equality has the same gap. Equals compares the identifier ordinally, then the direction, and stops. GetHashCode is the xor of those two hashes. The type summary documents exactly this, so it looks deliberate, but it does not fit a type that carries a third input. An id that a caller can set and read back belongs to what the value is, and two values that disagree on it are not interchangeable.

A concrete case makes it plain. Take identifier "NO-1", direction Forward, once with id "25832" and once with "25833". Under the present lines both collections hold the same two entries, Equals returns true, and the hash codes match. If such values key a dictionary, the second lookup returns whatever was stored for the first. With the new lines each collection has a third entry, with "25832" and "25833" respectively, and Equals returns false.

The second case is the one that must not move: "NO-1", Forward, with an empty id. Today it yields two entries, and it equals the same value built with a null id, because the id is never looked at. Afterwards it still yields two entries, still equals the null variant, and its hash is still the identifier hash xor the direction hash. Nobody who leaves the id out should notice anything.

That second case decides the main design point. The simplest repair is to add the third entry always, but then every value without an id gains an entry with an empty or null text, and the formatted output has an empty parameter to deal with. I prefer to list the id only when there is one. I also put it last, so the positions of the identifier and the direction in the collection do not shift for code that reads by index.

Null and empty have to be treated as one state, namely that no id was given. Turning null into an empty string in the constructor would also achieve this, but it would change what the SpatialReferenceId property returns for a value built with null, and the constructor comment promises storage as given. So I leave the stored text alone and put the rule in one small private property, which the collection, Equals and GetHashCode all consult. That way the three cannot drift apart on what counts as missing.

In Equals I keep the identifier and direction checks first and in the same order, so whatever they do today for unusual identifiers they go on doing. Only when both agree does the id matter. If either side has no id, the values are equal only when neither has one. If both have one, an ordinal comparison decides, in line with how the identifier is compared. I do not trim or fold case: "25832" and " 25832" are different texts, and judging whether they mean the same system is not this type's job.

The hash has to follow equality. Leaving it untouched would be legal, since equal values would still hash equally, but values that differ only in the id would then always collide. A plain third xor is not good enough either: if the id happens to repeat the identifier text, the two hashes cancel and only the direction is left. Multiplying the existing hash by an odd constant before the xor avoids that. The arithmetic sits in an unchecked block, so overflow cannot throw in a build with checked arithmetic.

For a value without an id, GetHashCode returns early with the old expression. That satisfies the contract for the null and empty pair, since neither touches the id text. It also means that I never call GetHashCode on a null id. The identifier is still used without a null check, as it is now; that is a separate question and I leave it alone.

On the outside, the NorwegianChartDatumTransformation constructor takes this value, hands it to its base and reads TransformationIdentifier from it. That all compiles and behaves as before. What the base does with the collection still has to be checked: if it assumes exactly two entries, a value with an id would now surprise it, though a collection type is probably walked by entry. The formatter used by ToString most likely handles any text entry the same way, but I want to confirm that for the spatial reference id too.

The comments need care, because several of them state the old behaviour as fact. The type summary says equality uses the identifier and direction, and the getter says the id is not listed; both become false. I also want the public documentation of Parameters to say that the third entry is conditional, so a reader does not index into it blindly, and the note in ToString to say when the id reaches the text.

Tests should pin down both halves. With id "25832", the collection has three entries in the order identifier, direction, id, and the third carries that text. With null and with empty it has two. Values differing only in the id are unequal through Equals and the operators, a value with an id is unequal to one without it in both directions, and null and empty are equal with the same hash code. I would not assert that different ids give different hash codes, since collisions are allowed; a dictionary holding both values as separate keys is the better check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Immutable value type, so copies never share state. Equality uses the transformation
-    /// identifier and direction, compared ordinally.
+    /// identifier, the direction and the spatial reference id. Both texts are compared ordinally.
+    /// A null spatial reference id counts the same as an empty one: none was given.
     /// </summary>
     public readonly struct NorwegianChartDatumTransformationParameters : ICoordinateOperationParameters, IFormattable, IGridInterpolationParameters, IEquatable<NorwegianChartDatumTransformationParameters>
     {
@@ -32,7 +33,8 @@
             }
 
             // The identifier and spatial reference id are stored as given, with no check for null
-            // or empty.
+            // or empty. A null or empty spatial reference id is read as "none given" wherever the
+            // value is listed, compared or hashed.
             this.transformationIdentifier = transformationIdentifier;
             operationDirection = direction;
             this.spatialReferenceId = spatialReferenceId;
@@ -50,8 +52,16 @@
         /// <summary>
         /// Gets the spatial reference id.
         /// </summary>
-        /// <value>Spatial reference id.</value>
+        /// <value>Spatial reference id as given to the constructor; null or empty when there is none.</value>
         public string SpatialReferenceId => this.spatialReferenceId;
+
+        /// <summary>
+        /// Gets a value indicating whether a spatial reference id was given. The parameter
+        /// collection, equality and the hash code all use this one rule.
+        /// </summary>
+        /// <value>False when the spatial reference id is null or empty.</value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasSpatialReferenceId => !string.IsNullOrEmpty(this.spatialReferenceId);
 
         /// <summary>
         /// Gets the transformation identifier.
@@ -62,20 +72,29 @@
         /// <summary>
         /// Gets the coordinate operation parameters.
         /// </summary>
-        /// <value>Coordinate operation parameters.</value>
+        /// <value>
+        /// Coordinate operation parameters: the transformation identifier, the direction and, only
+        /// when one was given, the spatial reference id.
+        /// </value>
         public CoordinateOperationParameterCollection Parameters
         {
             // Each read builds a new collection, so callers can change the result without
             // affecting this value.
             get
             {
-                // The collection holds the identifier and then the direction. The spatial
-                // reference id is not listed.
+                // The entries follow the order of the constructor arguments.
                 var list = new CoordinateOperationParameterCollection();
                 list.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.TransformationIdentifier, this.TransformationIdentifier));
                 // The direction is read through the interface because the field has no public
                 // property of its own.
                 list.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+                // The spatial reference id is optional. Without one there is no entry, rather than
+                // an entry with an empty value.
+                if (HasSpatialReferenceId)
+                {
+                    list.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, this.SpatialReferenceId));
+                }
+
                 return list;
             }
         }
@@ -113,7 +132,30 @@
         /// </summary>
         /// <param name="other">Other parameters.</param>
         /// <returns>Value indicating whether the parameters are equal.</returns>
-        public bool Equals(NorwegianChartDatumTransformationParameters other) => TransformationIdentifier.Equals(other.TransformationIdentifier, StringComparison.Ordinal) && ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection);
+        /// <remarks>
+        /// Values that differ only in the spatial reference id are not equal. A null and an empty
+        /// spatial reference id are the same.
+        /// </remarks>
+        public bool Equals(NorwegianChartDatumTransformationParameters other)
+        {
+            if (!TransformationIdentifier.Equals(other.TransformationIdentifier, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection))
+            {
+                return false;
+            }
+
+            // When either side has no spatial reference id, the values match only if both have none.
+            if (!HasSpatialReferenceId || !other.HasSpatialReferenceId)
+            {
+                return HasSpatialReferenceId == other.HasSpatialReferenceId;
+            }
+
+            return SpatialReferenceId.Equals(other.SpatialReferenceId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Determines whether the 2 parameters are equal.
@@ -123,7 +165,23 @@
         public override bool Equals(object obj) => obj is NorwegianChartDatumTransformationParameters repository && Equals(repository);
 
         /// <inheritdoc/>
-        public override int GetHashCode() => TransformationIdentifier.GetHashCode() ^ ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+        public override int GetHashCode()
+        {
+            var hash = TransformationIdentifier.GetHashCode() ^ ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+
+            // Null and empty spatial reference ids are equal, so neither may affect the hash.
+            if (!HasSpatialReferenceId)
+            {
+                return hash;
+            }
+
+            // The multiplication keeps a spatial reference id with the same text as the identifier
+            // from cancelling it out.
+            unchecked
+            {
+                return (hash * 397) ^ SpatialReferenceId.GetHashCode();
+            }
+        }
 
         /// <inheritdoc/>
         public override string ToString() => ToString(string.Empty, CultureInfo.CurrentCulture);
@@ -141,6 +199,7 @@
             // InvalidCastException.
             var info = new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider);
             // The caller's format goes into the single format item; the collection is its argument.
+            // It carries the spatial reference id only when one was given.
             return string.Format(info, "{0:" + format + "}", Parameters);
         }
     }
